Subscribing to or unsubscribing from PropertyChanging and PropertyChanged on PUser can silently do nothing when another thread changes the handlers at the same moment. A listener added then never hears about changes, and a removed one keeps being called. Every add and remove should take effect however subscriptions interleave, because change tracking and bound views depend on these notifications. Single-threaded use should behave as before.

Each accessor takes a snapshot of the handler field into h2, builds a new list in h3, and calls Interlocked.CompareExchange to install it if the field still holds the snapshot. The loop then decides whether the exchange worked by testing h != h2. The two steps do not use the same notion of sameness. CompareExchange compares references, whereas != on two delegates calls the overloaded operator, which compares targets, methods and invocation lists. When the field holds a different instance that is equal by value, the exchange fails but the loop believes it succeeded and exits, so h3 is thrown away.

That state is easy to reach. Say PropertyChanged holds one handler A, and thread one is adding C with A as its snapshot. Thread two unsubscribes A and subscribes the same method again through a fresh delegate A2. CompareExchange finds A2 rather than A, writes nothing and returns A2. Under the present condition A2 != A is false, so the loop ends with only A2 in the field and C lost without any error. With a reference test, A2 and A are different instances, so the loop goes round again, combines C with A2 and installs both.

The remove side fails in the same way, with a different symptom. If the field holds a list of A and B, one thread removes A while another removes and re-adds B. The field then holds a new list equal to the snapshot, the exchange fails, and A stays subscribed. Its owner believes it is detached, yet it is still called and still kept alive by the entity. Under the reference test the second pass removes A from the new list and leaves only B.

I want the exit condition to ask exactly what CompareExchange asks, so object.ReferenceEquals(h, h2) is the right test in all four loops. A lock would also work, but it would give up the lock-free scheme these accessors are built on, and the algorithm is sound apart from its last line. Casting to object before comparing would be equivalent, but it is easy to tidy away by mistake, so I prefer the named call. The comments need to follow: the one saying that h no longer equals h2 describes the wrong comparison, and the remark that removing an unknown handler ends after one pass holds only if nobody swaps the field meanwhile.

Null needs no special care: with no subscribers a successful exchange returns null for a null snapshot, and ReferenceEquals accepts that. A successful exchange always hands back the snapshot instance itself, so uncontended calls still finish in one pass. A test should have one thread repeatedly remove and re-add a handler through fresh delegate instances while another adds a second handler, then change UserName after both finish and check that the second handler runs exactly once. A matching test should remove a handler under the same contention and check that it stays silent, for both events.

@@ -567,11 +567,14 @@
                     PropertyChangingEventHandler h3 = (PropertyChangingEventHandler)global::System.Delegate.Combine(h2, value);
                     // Installs the combined delegate only if the field still holds the snapshot
                     // h2. If another thread changed it in between, CompareExchange returns that
-                    // newer value, h no longer equals h2, and the loop retries by combining
-                    // against the fresh list.
+                    // newer value, h is no longer the same instance as h2, and the loop retries
+                    // by combining against the fresh list. The test must compare references, as
+                    // CompareExchange does: the delegate != operator compares by value and would
+                    // take an equal list installed by another thread for a successful exchange,
+                    // losing this subscription.
                     h = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this._PropertyChanging, h3, h2);
                 } 
-				while ((h != h2));
+				while (!object.ReferenceEquals(h, h2));
             }
             remove 
 			{
@@ -581,11 +584,13 @@
 				{
                     h2 = h;
                     // Removing a handler that was never added leaves the list unchanged, so the
-                    // exchange succeeds and the loop ends after one pass.
+                    // loop ends after one pass unless another thread replaces the field meanwhile.
                     PropertyChangingEventHandler h3 = (PropertyChangingEventHandler)global::System.Delegate.Remove(h2, value);
+                    // A failed exchange must be retried here too, or the handler would stay
+                    // subscribed after its owner removed it.
                     h = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this._PropertyChanging, h3, h2);
                 } 
-				while ((h != h2));
+				while (!object.ReferenceEquals(h, h2));
             }
         }
 
@@ -599,9 +604,11 @@
 				{
                     h2 = h;
                     PropertyChangedEventHandler h3 = (PropertyChangedEventHandler)global::System.Delegate.Combine(h2, value);
+                    // As in PropertyChanging, success is judged by reference and not by delegate
+                    // equality, so an equal list from another thread still causes a retry.
                     h = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._PropertyChanged, h3, h2);
                 } 
-				while ((h != h2));
+				while (!object.ReferenceEquals(h, h2));
 			}
 			remove 
 			{
@@ -613,7 +620,7 @@
                     PropertyChangedEventHandler h3 = (PropertyChangedEventHandler)global::System.Delegate.Remove(h2, value);
                     h = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._PropertyChanged, h3, h2);
                 } 
-				while ((h != h2));
+				while (!object.ReferenceEquals(h, h2));
 			}
         }
 
